Removing the reflexive from Italian verbs breaks on contracted infinitives: "porsi" gives "pore" and "ridursi" gives "ridure", which are not verbs and cannot be conjugated. Support these families, so that reflexives of the "-porre", "-durre" and "-trarre" verbs yield "porre", "ridurre", "sottrarre" and so on. Regular verbs such as "lavarsi" or "incontrarsi" must keep the infinitive they get today.

The Italian ReflexiveRemover returns anything that does not end in "si" untouched. Otherwise it cuts the last two letters and appends "e". That assumes the only thing the infinitive loses before the pronoun is its final vowel, which holds for "lavarsi" and "divertirsi". Italian also has contracted infinitives in "-rre", and those lose a whole "re": "porre" becomes "porsi", "ridurre" becomes "ridursi", "trarre" becomes "trarsi". For them a single "e" is one letter short, and the result is a word that no conjugation table should contain.

Two of the three families can be recognised by ending alone. No Italian infinitive ends in "-ore" or "-ure", so a reflexive infinitive in "-orsi" or "-ursi" has to come from "-orre" or "-urre". I test those endings rather than the narrower "-porsi" and "-dursi", because the broader test costs nothing and states the real rule. The third family is different. "-arsi" is the normal ending of first-conjugation reflexives, and even "-trarsi" does not settle it: "mostrarsi" and "concentrarsi" are regular. The awkward pair is "contrarsi", from "contrarre", and "incontrarsi", from "incontrare", where one word ends with the other. A suffix test would damage common verbs, so I keep a small set of whole words for "trarre" and its compounds. The family is small, which makes a list reasonable.

Under the present lines "porsi" is cut to "por" and comes back as "pore"; with the new rule it comes back as "porre". "sottrarsi" gives "sottrare" today and will give "sottrarre", because it is in the set. "incontrarsi" is not in the set and ends in neither special ending, so it still gives "incontrare". The check for "si" stays first, so a verb already in its plain form, such as "porre", is returned as it is.

Some words that are not reflexive infinitives also end in "-orsi", for instance "corsi". Today that becomes "core", and it will become "corre"; neither is a meaningful answer to this question, so I do not add exceptions for it. The set lookup is case-sensitive, so "Trarsi" with a capital would still take the regular path. The existing "si" check does not normalise case either, and I leave that alone. A rarer compound of "trarre" missing from the set would simply keep its present result.

The method signature does not change, and the set needs only the standard generic collections import. Whatever consumes the result probably looks the infinitive up among known verbs, so it should still be checked that the "-rre" verbs are available there. A test should pin one verb from each family, such as "porsi", "ridursi" and "sottrarsi", then "contrarsi" beside "incontrarsi", and finally "lavarsi" and "divertirsi" as regular cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cylazo.LanguageUtils;
 using Cylazo.LanguageUtils.Model.Languages;
 
@@ -100,14 +101,34 @@
     /// </summary>
     public class ItalianMorphoHelper : MorphoHelper
     {
+        // Reflexives of "trarre" and its compounds. They are listed whole because the ending is
+        // ambiguous: "contrarsi" comes from "contrarre", but "incontrarsi" from "incontrare".
+        private static readonly HashSet<string> TrarreReflexives = new HashSet<string>
+        {
+            "trarsi", "astrarsi", "attrarsi", "contrarsi", "detrarsi",
+            "distrarsi", "estrarsi", "protrarsi", "ritrarsi", "sottrarsi"
+        };
 
         public override string ReflexiveRemover(string verb)
         {
             if (!verb.EndsWith("si"))
                 return verb;
+            var stem = verb.Remove(verb.Length - 2, 2);
+            // Contracted infinitives lose a whole "re", so "porsi" becomes "porre".
+            if (IsContracted(verb))
+                return stem + "re";
             // The "e" restores the infinitive, so "lavarsi" becomes "lavare" and "divertirsi"
             // becomes "divertire".
-            return verb.Remove(verb.Length - 2, 2) + "e";
+            return stem + "e";
+        }
+
+        private static bool IsContracted(string verb)
+        {
+            // No italian infinitive ends in "ore" or "ure", so these two endings are always
+            // contracted.
+            return verb.EndsWith("orsi")
+                || verb.EndsWith("ursi")
+                || TrarreReflexives.Contains(verb);
         }
     }
 }
